The facility lookup test checks every row of tesisler.csv through bare column numbers, so a reader must hold a comment in mind to know which number is the ÇKN, the tax number, the facility id or the name. The two ids are easy to confuse. Make the checks readable in facility terms, while every row is still checked against the same expectations.

The loop over tesisler.csv does two jobs at once. Its header reads the file, skips the first line and splits each remaining line on ';', and its body then works on a raw string array. satir[1] is parsed and sent as the request's TesisId, satir[3] is the expected name, satir[2] is the tax number and satir[0] is the facility id that the tax number results must contain. None of this shows in the assertions, so a three-line comment has to translate the indexes. The awkward part is that the request property is called TesisId but receives the ÇKN, while the column that really is the facility id is compared with the TesisId of the results. Swapping 0 and 1 compiles without complaint.

I want the column order stated once, where the file is read, and the assertions written with names. A small private class, TesisSatiri, with TesisId, Ckn, VergiNo and Ad does that, and a private static method TesisSatirlari next to Uid turns the lines into such rows. I could instead introduce four locals at the top of the loop body, but the file handling and the parsing would still sit in the middle of the test. An anonymous type would name the fields too, yet it cannot be the declared element type of a helper's result. Nothing outside the fixture needs these members, so both stay private.

Take a row reading 100;5000;1234567890;Örnek. Today the first assertion sends TesisId 5000 and expects the name Örnek, and the second sends VergiNo 1234567890 and expects some item whose TesisId is 100. With named fields, satir.Ckn is 5000, satir.Ad is Örnek, satir.VergiNo is 1234567890 and satir.TesisId is 100, so the same two requests go out and the same two comparisons are made. The ids are still parsed with decimal.Parse without a culture argument, so they are read just as before.

One difference is in timing. Today satir[0] is parsed inside the Any lambda, once for each item examined and only after the name check has passed. In the new form both ids are parsed once, when the row is built. A row with a malformed facility id therefore fails before its ÇKN is looked up, whereas now it fails at the tax number check; a broken data file should fail either way. I return a lazy sequence rather than an array so that rows are still split and parsed one at a time, and a bad row late in the file does not stop earlier ones from being checked. I write the IEnumerable type with its full namespace, as Uid already does with System.Guid.

No separate test is needed for the reader, because the loop itself pins the mapping: if two columns were mixed up, the name or the facility id should no longer match, provided the data holds different values in them. What must hold is that both assertions still run for every line after the header. The comment in the body shrinks to the one thing names cannot say, that the lookup takes the ÇKN in the request's TesisId.

@@ -20,6 +20,23 @@
     public class FBSIntegrationTests
     {
         private static string Uid() => StringHelper.ToNoDashString(System.Guid.NewGuid());
+
+        // One facility of tesisler.csv. A line holds, separated by ';', the facility id, the ÇKN,
+        // the tax number and the name, in that order.
+        private class TesisSatiri
+        {
+            public decimal TesisId { get; set; }
+            public decimal Ckn { get; set; }
+            public string VergiNo { get; set; }
+            public string Ad { get; set; }
+        }
+
+        // The first line of the file is its header.
+        private static System.Collections.Generic.IEnumerable<TesisSatiri> TesisSatirlari() =>
+            File.ReadAllLines(Path.Combine(TestContext.CurrentContext.TestDirectory, "tesisler.csv"))
+                .Skip(1)
+                .Select(x => x.Split(';'))
+                .Select(x => new TesisSatiri { TesisId = decimal.Parse(x[0]), Ckn = decimal.Parse(x[1]), VergiNo = x[2], Ad = x[3] });
 
         [Test]
         public void F2_SignedInUser_CreatedWithRoleGroup_ExistingUserFacilityRekeyed()
@@ -94,13 +111,12 @@
             Assert.AreEqual(1, WebSite.Current.Tesisler("GetTesisBilgileriByVergiNoOld", 0, "2345678901").Length);
 
             // every facility of the registry's data, by its ÇKN and by its tax number
-            foreach (var satir in File.ReadAllLines(Path.Combine(TestContext.CurrentContext.TestDirectory, "tesisler.csv")).Skip(1).Select(x => x.Split(';')))
+            foreach (var satir in TesisSatirlari())
             {
-                // Each CSV line after the header is split on ';'. Column 1 is the ÇKN queried and
-                // column 3 its expected name; column 2 is the tax number, whose results must
-                // include the facility id in column 0.
-                Assert.AreEqual(satir[3], service.GetTesisBilgileriByTesisId(new TesisRequest { TesisId = decimal.Parse(satir[1]) }).Item.Ad);
-                Assert.IsTrue(service.GetTesisBilgileriByVergiNo(new TesisRequest { VergiNo = satir[2] }).Items.Any(x => x.TesisId == decimal.Parse(satir[0])));
+                // The lookup by id takes the ÇKN in the request's TesisId; the results by tax
+                // number carry the facility id.
+                Assert.AreEqual(satir.Ad, service.GetTesisBilgileriByTesisId(new TesisRequest { TesisId = satir.Ckn }).Item.Ad);
+                Assert.IsTrue(service.GetTesisBilgileriByVergiNo(new TesisRequest { VergiNo = satir.VergiNo }).Items.Any(x => x.TesisId == satir.TesisId));
             }
         }
     }
